The KIS voucher export produces a workbook for exactly one voucher per request, so a user who needs a batch of vouchers has to download and import them one file at a time. Let the VID query value carry several voucher ids separated by commas, and return them all in one sheet under a single header row, in the order given. Blank items are ignored and a repeated id is exported once. The file name takes its year and period from the first voucher listed. A request with one id, or without VID, must give the same result as today.

The export page is built around one voucher. It converts the whole VID value with a single StrToLong call, makes one filter fragment from the number, uses that fragment to read the head for the file name, and passes it on to GetUFVoucher_Xls. That method says so in its own summary: the filter must select a single voucher, because only the first head row is used. Nothing fails here, but anyone moving a day's vouchers into the accounting package gets one file per voucher, each with its own header row.

The sheet itself is already suited to holding more. It is a flat table, one row per entry, and the head fields are repeated on the rows, so vouchers can simply follow one another. The limit comes from the code around the table: the head values are read once into local variables, and the entry rows and closing tags are written straight after them. To export several vouchers I need to repeat the head-and-entries part and write the prolog, header row and closing tags once.

The tempting shortcut is one filter such as " and VID in (12,13) ". It would leave the signature alone, but it gives wrong output with this code. The head variables are filled from a single row, so the entries of both vouchers would carry the date, number and preparer of whichever head comes back first. I would then have to match entries to heads myself, relying on columns and an ordering that I would still have to check. One filter per voucher avoids all of that.

So I keep the fragment in exactly its present form, " and VID = " plus the number plus a space, and build a list of them. The data layer keeps receiving the kind of string it receives now. GetUFVoucher_Xls takes the list in place of the single string, and a new private method, WriteVoucherRows, does the per-voucher work: it reads the head, reads the entries and writes their rows. The closing tags, the two flushes and Resp.End move up into GetUFVoucher_Xls, directly after the loop that calls it.

Making this a method, and not a loop wrapped around the existing body, has a practical benefit besides keeping the row code as it stands. The head variables start as empty strings on every call. If the second id in a list has no head row, its head values stay empty and cannot inherit those of the voucher before it. With variables declared once outside a loop, I would have to remember to reset each of them.

Take VID=12 first. The present lines convert it to 12 and form " and VID = 12 ", which serves both the file name lookup and the export. Under the new lines the split yields one part, the list holds that same string, the name lookup uses it as the first element, and WriteVoucherRows runs once with it. The header row, the voucher's rows and the closing tags come out in the same sequence, so a link that passes one id sees no difference.

Now take VID=12,13. Today the full text "12,13" goes to StrToLong, which probably gives 0 for it; whatever number comes back, only one filter is made, so two vouchers can never be exported. With the new lines the list holds " and VID = 12 " and " and VID = 13 ", and the sheet gets one header row, then the entries of 12, then those of 13. Each group carries its own date, year, period and number, because each call reads its own head.

Hand-built lists tend to be untidy, so I settle a few cases. For VID=12,,13,12 the blank part is passed over and the second 12 is dropped, because its filter is already in the list; that leaves 12 and 13. Dropping repeats matters more than it may seem, since the same voucher twice in one import file would probably be booked twice. Spaces around an id are trimmed. Order is otherwise kept as given, because the caller is best placed to choose it.

When VID is absent, the number stays at its starting value today and the filter is " and VID = 0 ". I keep that result by adding this filter whenever the list ends up empty, which also covers a value made only of commas and spaces. It means the list always has a first element, so the file name lookup can index it safely. A part that is not a number still goes through StrToLong as a single value does now, and I add no error message for it.

The file name needs a decision, because it holds one year and one period while the vouchers may come from several. I take both from the first voucher listed. A range in the name would be more exact, but it would mean reading every head before the download starts and would alter a name pattern that people may sort by. The rows carry their own year and period, so nothing is lost inside the sheet. If the first id has no head, those two parts of the name stay empty, as they do today for a single unknown id.

The cost is one head query and one entry query per voucher, plus the lookup for the name. For the batches a person would put into a query string that should be acceptable, and the per-voucher queries are the same ones that run now. The response is still flushed only once all rows are written, so a long list takes more buffer memory in proportion. The signature change is contained, since the method is private, and the two sibling export pages of the same name have their own private copies, which go on working with a single filter.

Tests should pin four things. A single id must give the same sheet as before apart from the creation time, with a file name that differs only in its batch code. Two ids must give one header row and one closing Workbook tag, with the rows of each voucher showing that voucher's own head values. A list with blanks and a repeat must export each voucher once, in order of first appearance. A list whose second id has no head must show no head value taken from the first. The comments that speak of one voucher need rewording along with the code.

@@ -1,12 +1,14 @@
 /*
- * Streams one voucher, chosen by the VID query value, to the browser as an Excel XML spreadsheet
- * download with a .xls name. Page_Load reads the voucher head only to build the file name, then
- * hands the same filter to GetUFVoucher_Xls. GetUFVoucher_Xls writes the workbook by hand: a fixed
- * 36-column header row, then one row per voucher entry. Each row repeats head fields such as date,
+ * Streams one or more vouchers, chosen by a comma-separated VID query value, to the browser as an
+ * Excel XML spreadsheet download with a .xls name. Page_Load reads the first voucher's head only to
+ * build the file name, then hands one filter per voucher to GetUFVoucher_Xls, which writes the
+ * workbook by hand: a fixed 36-column header row, then the rows of each voucher from
+ * WriteVoucherRows, one row per voucher entry. Each row repeats head fields such as date,
  * year, period and preparer. GetFItem and GetFCashFlow turn an entry's tagged auxiliary and
  * cash-flow strings into "---"-separated text for the last columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,20 +50,33 @@
                 string Fiscal_Year = "";
                 string Accounting_Period = "";
 
-                // When VID is absent it stays 0, so the filter becomes " and VID = 0 ".
+                // VID may hold several ids separated by commas; "12,13" gives two filters, in that
+                // order.
+                List<string> listSQL = new List<string>();
                 if (Request["VID"] != null)
                 {
-                    VID = AppGlobal.StrToLong(Request["VID"].ToString());
-
+                    string[] Array_VID = Request["VID"].ToString().Split(',');
+                    for (int i = 0; i < Array_VID.Length; i++)
+                    {
+                        if (Array_VID[i].Trim() != "")
+                        {
+                            VID = AppGlobal.StrToLong(Array_VID[i].Trim());
+                            // The head and entry queries in WriteVoucherRows both receive this
+                            // fragment, so they select the same voucher.
+                            string PreSQL = " and VID = " + VID.ToString() + " ";
+                            // A repeated id is exported only once.
+                            if (!listSQL.Contains(PreSQL))
+                                listSQL.Add(PreSQL);
+                        }
+                    }
                 }
-                // The head and entry queries in GetUFVoucher_Xls both receive this fragment, so
-                // they select the same voucher.
-                string PreSQL = " and VID = " + VID.ToString() + " ";
-
-
-                // Only year and period feed the file name; if no head row matches, they stay
-                // empty.
-                DataTable dtVoucher = (new BusinessRule.VelneRo(LoginSQLConnStr)).UFVoucher_Head_Filter(PreSQL, "");
+                // Without any id the only filter is " and VID = 0 ".
+                if (listSQL.Count == 0)
+                    listSQL.Add(" and VID = 0 ");
+
+                // Only year and period of the first voucher feed the file name; if no head row
+                // matches, they stay empty.
+                DataTable dtVoucher = (new BusinessRule.VelneRo(LoginSQLConnStr)).UFVoucher_Head_Filter(listSQL[0], "");
                 if (dtVoucher.Rows.Count > 0)
                 {
                     DataRow row = dtVoucher.Rows[0];
@@ -79,7 +94,7 @@
                 // With year "2017", period "3" and batch "AB12" this gives "UF_2017_3_AB12"; with
                 // no head row it gives "UF___AB12".
                 string ExptFile = "UF_" + Fiscal_Year + "_" + Accounting_Period + "_" + BatchNo;
-                GetUFVoucher_Xls(Page, PreSQL, ExptFile);
+                GetUFVoucher_Xls(Page, listSQL, ExptFile);
             }
 
         }
@@ -227,10 +242,10 @@
 
         #region 凭证导出Xml类型---------
         /// <summary>
-        /// Writes the full workbook straight to the response and then ends it; strSQL must select a
-        /// single voucher, because only the first head row is used.
-        /// </summary>
-        private void GetUFVoucher_Xls(System.Web.UI.Page Pages, string strSQL, string ExportFileName)
+        /// Writes the full workbook straight to the response and then ends it; listSQL holds one
+        /// filter per voucher, and the vouchers follow one another under a single header row.
+        /// </summary>
+        private void GetUFVoucher_Xls(System.Web.UI.Page Pages, List<string> listSQL, string ExportFileName)
         {
             // Each row written below must emit exactly these 36 cells in this order, or the
             // columns shift under the wrong headers.
@@ -286,6 +301,28 @@
             
 
 
+            for (int i = 0; i < listSQL.Count; i++)
+            {
+                WriteVoucherRows(Resp, listSQL[i]);
+            }
+
+            Resp.Write("\r\n</Table>");
+            Resp.Write("\r\n</Worksheet>");
+            // The table and worksheet are flushed before the closing Workbook tag is written.
+            Resp.Flush();
+
+            Resp.Write("\r\n</Workbook>");
+            Resp.Flush();
+            // End stops further page processing, so no page markup is appended to the file.
+            Resp.End();
+        }
+
+        /// <summary>
+        /// Writes the entry rows of one voucher; strSQL must select a single voucher, because only
+        /// the first head row is used.
+        /// </summary>
+        private void WriteVoucherRows(HttpResponse Resp, string strSQL)
+        {
             string Voucher = "";
             string Company = "";
             string Voucher_Type = "";
@@ -425,16 +462,6 @@
 
             }
             dt.Dispose();
-
-            Resp.Write("\r\n</Table>");
-            Resp.Write("\r\n</Worksheet>");
-            // The table and worksheet are flushed before the closing Workbook tag is written.
-            Resp.Flush();
-
-            Resp.Write("\r\n</Workbook>");
-            Resp.Flush();
-            // End stops further page processing, so no page markup is appended to the file.
-            Resp.End();
         }
         #endregion
 
